The joy buttons are repeater buttons in name only. A long hold on button A or B sends Fire once, glows and grows, and then does nothing more until the finger lifts. Games that want rapid fire or a held action have to re-implement hold timing in every Fire receiver. I'd like an opt-in auto-repeat. When it is on, holding the button sends Fire again at a steady rate after a short initial delay, with an optional cap on repeats per hold. When it is off, which stays the default, buttons behave exactly as they do now.

Today the press cycle is a small state machine in Update driven by visState. In state 0 the parent's scale eases back toward init_lerpVal. When thisIsActiveBool becomes true, the machine moves to state 1. State 1 turns the glow on, sends Fire once through SendMessage with DontRequireReceiver, and moves straight to state 2. State 2 eases the scale toward 1.25 times the rest size and stays there until thisIsActiveBool goes false, then drops back to 0. The comment above the Fire call says it outright: Fire goes out once per press even during a long hold. So the "Repeater" in the class name only describes how the press is kept alive. The Began, Stationary and Moved touch phases keep renewing a 0.2 s buttDelay window. Nothing repeats the action.

That hold tracking already does the hard part. State 2 is exactly the "button is being held" condition, it lasts as long as a finger stays on the button, and it ends when thisIsActiveBool clears. That happens either through ButtonReleased on a TouchPhase.Ended over the button, or when buttDelay runs out. The natural place for repeating is therefore inside state 2, driven by a countdown that starts at the moment state 1 sends the first Fire.

I could instead send Fire from the touch loop itself, since Stationary and Moved fire every frame. That would tie the fire rate to the frame rate and to the number of fingers touching the button. It would also bypass visState entirely, so the glow and the single-Fire-on-press contract would come apart. Keeping the repeat in state 2 means the first Fire still comes from state 1, unchanged. Repeats can only ever follow it, and releasing ends them through the same path that ends the scale animation.

The new public settings are autoRepeat, off by default so every existing button still sends exactly one Fire per hold, repeatStartDelay, repeatInterval and maxRepeats. The start delay is there so a quick tap does not produce a double shot, and the interval sets the steady rate once repeating starts. I give them defaults of 0.4 s and 0.15 s. maxRepeats of 0 means no limit, and a positive value caps the repeats after the first Fire. Because these are public fields on a MonoBehaviour, they show in the inspector like buttDelay and sounds do. Buttons created in code, as the play scene does for GuiButtA and GuiButtB, get the defaults and so keep today's single-fire behaviour until someone turns autoRepeat on.

Two private fields carry the state: repeatTimer and repeatCount. They are reset in one place, a ResetRepeat method that loads repeatTimer with repeatStartDelay and zeroes repeatCount. It is called in DelayedStart alongside the other setup, in state 1 right after the first Fire so every hold starts its countdown fresh, and in state 2 on the release branch so nothing carries over into the next press. The reset in state 1 is the one that matters for correctness. The others just keep the fields honest between presses.

The per-frame work goes into an UpdateRepeat method that state 2 calls only while thisIsActiveBool is still true and autoRepeat is on. It returns at once if a cap is set and reached. Otherwise it subtracts Time.deltaTime from repeatTimer, and when the timer reaches zero or below it sends Fire the same way state 1 does, counts it, and reloads the timer with repeatInterval. Both methods are public virtual, like the rest of the class, so a subclass can change the cadence.

The release branch in state 2 currently reads as an unbraced if that sets visState to 0. It has to become a braced block so it can also call ResetRepeat, with the repeat call as its else. The order matters. The release check runs first, so on the frame the button lets go no extra Fire slips out.

Edge cases. With repeatInterval at 0 or below, the timer is reloaded with Mathf.Max of the interval and 0. UpdateRepeat has no loop, so that gives at most one repeat per frame rather than a runaway. I reload the timer instead of adding the interval to the leftover. Under a frame spike that drifts slightly slower but never bursts several shots to catch up, which is what a held fire button should do. Pausing needs no extra code. Update returns early while gameplayDirector.STATICgamePaused is set, so the countdown simply freezes and resumes. In the editor, OnMouseDown sets buttDelay to 0.2 s only once per click. A mouse "hold" therefore lasts about that long, and with the default start delay it will not repeat there. Testing repeats needs a device or a start delay under 0.2 s, and I note that in the field comment rather than changing how mouse input works.

The comment above the Fire call becomes false once repeats exist. I rewrite it to say that Fire is sent once when the press lands and again during the hold only when autoRepeat is on.

A worked example. Take a button with autoRepeat on and the defaults, held for about one second after the first Fire. Today it sends one Fire. Under the new lines the countdown from 0.4 s runs out around 0.4 s for a second Fire, then again every 0.15 s after that: about 0.55, 0.70, 0.85 and 1.0 s. That makes six Fire messages, give or take frame granularity. With maxRepeats set to 2 the same hold sends three: the first plus two repeats. With autoRepeat off, the same hold sends one, as now.

A test should pin down four things. Exactly one Fire per hold with autoRepeat false, however long the hold. No repeat before repeatStartDelay, so a tap shorter than that sends one Fire. The repeat count over a fixed hold for a given delay and interval. No Fire on the frame visState returns to 0. It should also check that a second press after release starts the delay again rather than continuing the old countdown, and that maxRepeats stops repeats without affecting the first Fire.

@@ -14,6 +14,18 @@
 	public Vector3 init_lerpVal;
 	public AudioClip[] sounds = new AudioClip[0];	
 	
+	// AUTO REPEAT
+	// When autoRepeat is on, holding the button sends Fire again every repeatInterval seconds,
+	// starting repeatStartDelay seconds after the first Fire. Off by default, so a hold fires once.
+	// In the editor a mouse click only holds the button for buttDelay, so repeats show on device.
+	public bool autoRepeat = false;
+	public float repeatStartDelay = 0.4f;
+	public float repeatInterval = 0.15f;
+	// 0 means no limit on the number of repeats per hold (the first Fire is not counted).
+	public int maxRepeats = 0;
+	float repeatTimer;
+	int repeatCount;
+	
 	public virtual void Awake (){
 	}
 
@@ -31,6 +43,7 @@
 		gameObject.GetComponent< thisIsActive >().enabled = false;
 		lerpVal = transform.parent.transform.localScale;
 		init_lerpVal = lerpVal;
+		ResetRepeat();
 		//canStartUpdateLoop = true automatically allows the update() function update controls:
 		canStartUpdateLoop = true;
 	}
@@ -150,9 +163,10 @@
 
 			
 			
-			// Fire is sent once per press even during a long hold, because state 2 lasts until
-			// release.
+			// Fire is sent once when the press lands. State 2 lasts until release and sends it
+			// again only if autoRepeat is on.
 			gameObject.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
+			ResetRepeat();
 			visState ++;
 		}
 		else if(visState == 2)
@@ -167,8 +181,14 @@
 			myVectorY.y = lerpVal.x;
 			transform.parent.transform.localScale = myVectorY;
 			
+			// release is checked first, so no repeat slips out on the frame the button lets go
 			if(!thisIsActiveBool)
-			visState = 0;
+			{
+				visState = 0;
+				ResetRepeat();
+			}
+			else if(autoRepeat)
+				UpdateRepeat();
 		
 		}
 	}
@@ -193,6 +213,30 @@
 		thisIsActiveBool = true;
 	}
 	
+	/// <summary>
+	/// Counts down while the button is held and sends Fire again each time the countdown runs out.
+	/// At most one repeat is sent per frame.
+	/// </summary>
+	public virtual void UpdateRepeat (){
+		if(maxRepeats > 0 && repeatCount >= maxRepeats)
+			return;
+		repeatTimer -= Time.deltaTime;
+		if(repeatTimer > 0)
+			return;
+		gameObject.SendMessage("Fire", SendMessageOptions.DontRequireReceiver);
+		repeatCount ++;
+		// reload rather than carry the leftover, so a long frame never bursts several shots
+		repeatTimer = Mathf.Max(repeatInterval, 0f);
+	}
+
+	/// <summary>
+	/// Starts a fresh repeat countdown for the next hold.
+	/// </summary>
+	public virtual void ResetRepeat (){
+		repeatTimer = repeatStartDelay;
+		repeatCount = 0;
+	}
+	
 	public virtual void Main (){
 
 	}
